Several tests that check that something does not happen can pass without ever reaching the situation they describe. The dark-target test only checks that the level is not complete, which also holds if the beam never lights the monster at all. The beam-ending test counts beams at once, before a child would have had time to appear. The tutorial test says the second stage moves on only for a torch click but never clicks elsewhere. The ignored-input test never tries the torch or the arrow keys. Each of these should prove its claim rather than pass by default.

The common flaw is that a negative assertion is only meaningful if the scene actually reaches the state where the positive outcome was possible. Several tests assert "false", "single" or "unchanged" without first showing that. Any failure to set the scene up, or a check made too early, then passes silently.

Level_IsNotCompleteWhileAnyTargetIsDark adds a target at (-6, 4) and asserts that levelCompleted is false. If the torch turned by LitLevel did not send the beam through the mirror into the monster, levelCompleted would be false just the same. The test would then only show that no target was lit. I want to keep the dark target from the arrange step and prove three things. The other target in the level is activated. The dark one is not. After 2.6 s, which is the wait the next-level test uses to cover the pop-up's delay, Canvas/NextLevelPopUp is still hidden. I pick the monster's target out as the single BeamTarget that is not the dark one. Level 1.2 probably has just that one, and Single will fail loudly if it does not, rather than a weaker Where/All check passing on an empty set.

Filter_EndsTheBeam opens the level and immediately asserts Assert.Single on the torch's beams. The cases that expect a child beam probably wait 0.1 s before counting. If a filter spawned a child a frame later, this test would still see one beam and pass. I give it the same Wait(0.1f) before counting, so "ends the beam" means no child ever appears in that time, not just none yet. The end-point range check from y = -0.5 to 0 stays as it is and is simply read after the wait.

In the tutorial test the comment says the second stage moves on only for a click on the torch. The only click made there is on the torch, though. A tutorial that advanced on any click would pass the same way. Right after reaching SecondStage I click at the origin, well away from the torch, whose beam starts near (-4, -3.5). I then assert that the stage is still SecondStage and that the beam still has 2 points. Today that click is never made. Afterwards the stage must stay put, and only the following torch click takes it to ThirdStage with 3 points. The three later clicks still finish the tutorial, so that comment stays true.

Input_IsIgnoredBeforeTheTutorialEndsAndAfterTheLevelIsComplete covers only the mirror's click and drag. The torch is the other pickable object, and the arrow keys are the other way to turn a picked object. Neither is tried. Inside the same loop I record the torch's up before any input. After the mirror's click and drag I click Scenes.TorchPosition, hold LeftArrow for 60 frames and release it. Then I assert that the torch has no outline and that its up has not moved. That mirrors how the picking test turns the torch 22.5°. For the lit level the torch was turned to (1, 0), so up must stay (1, 0). On the tutorial level it must stay wherever it started. Using the same 60 frames means that accepting the input would produce a large, obvious turn rather than something lost in the Near tolerance.

There is one subtlety on Level 1.1. The torch click may move the tutorial from its second to its third stage, but that is still short of Complete, so input must still be ignored. The test asserts only the outline and rotation, not the stage, so it does not depend on exactly how many presses the mirror click and drag count as. I use Scenes.TorchPosition rather than the torch's transform position because the other tests click the torch there on both levels.

None of these loosens an existing check. Every original assertion stays, and the new lines only add preconditions or further outcomes. The helpers used are already available: Torch, Outline and Near in the class, Wait and ClickAt through Player, and the LeftArrow loop. LitLevel already returns the level transform, so the dark-target test can capture it without any new plumbing.

@@ -148,6 +148,9 @@
 	public void Filter_EndsTheBeam(string kind)
 	{
 		var torch = Torch(Open("Level 1.2", level => AddFilter(level, kind)));
+		// The same 0.1 s the child-beam cases wait, so a child made after the first frame would
+		// be counted.
+		Wait(0.1f);
 
 		Assert.Single(torch.GetComponentsInChildren<Beam>());
 		// The end point lies between y = -0.5 and 0, at the filter centred on y = 0, instead of at
@@ -196,14 +199,21 @@
 	[Fact]
 	public void Level_IsNotCompleteWhileAnyTargetIsDark()
 	{
-		LitLevel(arrange: level =>
+		BeamTarget dark = null;
+		var level = LitLevel(arrange: l =>
 		{
-			var dark = Scenes.Make("Dark", level, new Vector3(-6, 4), Layer.Targets);
-			dark.AddComponent<BoxCollider2D>();
-			dark.AddComponent<BeamTarget>();
+			var gameObject = Scenes.Make("Dark", l, new Vector3(-6, 4), Layer.Targets);
+			gameObject.AddComponent<BoxCollider2D>();
+			dark = gameObject.AddComponent<BeamTarget>();
 		});
 
+		// The monster's own target is lit, so only the dark one holds the level back; past the
+		// pop-up's delay the pop-up is still hidden.
+		Assert.True(level.GetComponentsInChildren<BeamTarget>().Single(target => target != dark).activated);
+		Assert.False(dark.activated);
 		Assert.False(SceneManager.Instance.levelCompleted);
+		Wait(2.6f);
+		Assert.False(level.Find("Canvas/NextLevelPopUp").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -301,6 +311,11 @@
 		Assert.Equal(SceneManager.TutorialStage.SecondStage, manager.tutorialStage);
 		Assert.Equal(2, beam.lineRenderer.positionCount);
 
+		// A click away from the torch leaves the second stage as it is.
+		ClickAt(Vector3.zero);
+		Assert.Equal(SceneManager.TutorialStage.SecondStage, manager.tutorialStage);
+		Assert.Equal(2, beam.lineRenderer.positionCount);
+
 		// The second stage moves on only for a click on the torch; the beam then has three points,
 		// and three more clicks finish the tutorial.
 		ClickAt(Scenes.TorchPosition);
@@ -318,13 +333,22 @@
 		{
 			var level = open();
 			var mirror = level.GetComponentInChildren<ReflectorFilter>();
+			var torch = Torch(level);
 			var right = mirror.transform.right;
+			var up = torch.transform.up;
 
 			ClickAt(mirror.transform.position);
 			Drag(Scenes.MirrorHandle, new Vector3(4, -2));
+			// Neither may a click on the torch pick it, so holding LeftArrow leaves it where it was.
+			ClickAt(Scenes.TorchPosition);
+			Input.SetKey(KeyCode.LeftArrow, true);
+			for (int frame = 0; frame < 60; frame++) Engine.Step(Frame);
+			Input.SetKey(KeyCode.LeftArrow, false);
 
 			Assert.Equal(0, Outline(mirror));
 			Near(right, mirror.transform.right);
+			Assert.Equal(0, Outline(torch));
+			Near(up, torch.transform.up);
 		}
 	}
 
